The PDF report always prints the same set of optional parts: date, page numbers, signature, general information, locations, global status and parameters. A caller who wants a shorter report, for example one with no signature or no locations, has no way to ask for it.

Let callers choose, when they create the report generator, which of these parts the PDF contains, both for raw bytes and for an already loaded measurement set. Callers that do not choose must get the same PDF as today. The choice concerns PDF only; XML, CSV and TXT output stay unchanged.

The layout metadata for the PDF is built in one object initializer, and seven of its properties are literal true values: IncludeDate, IncludePageNumber, IncludeSignature, IncludeGeneralInfo, IncludeLocations, IncludeGlobalStatus and IncludeParameters. The comment above the initializer even calls them fixed layout choices. The metadata type therefore already has a switch for each part, and the generator simply never lets anyone use it.

That is the whole cause of the gap. The constructors accept units, a format, a file name and a manufacturer ID, but nothing about the content of the report. A customer who does not sign reports still gets a signature part, and a site that considers its location details irrelevant still gets them printed. The only remedy today is to change the literals for everyone.

The choice belongs at construction. Every other report option is passed to a constructor and kept in a readonly field, such as manufacturerID, so a pdfSections field next to it follows the same pattern. A settable property would also work, but it would be the only option that can change between two calls on the same generator, and I see no need for that.

For the type of the option I prefer a flags enum to seven bool parameters. The widest constructor already takes eight arguments, and a run of seven true or false values at the end would be unreadable and easy to put in the wrong order. A separate options class with seven properties is the other candidate, but it brings a mutable object and a decision about what null means. OltsxPdfSections has neither problem, and a call reads clearly, as in OltsxPdfSections.All & ~OltsxPdfSections.Signature.

The enum has to be public and sit at namespace level, because callers need to name it when they construct the generator. Each part gets its own bit, from Date at 1 to Parameters at 64, and All is written as the combination of the seven members. If another part is added later, All has to include it, and keeping the definition symbolic makes that visible. None is zero and switches every optional part off.

Existing callers must not notice anything. I keep both full constructors with their present signatures and let each forward to a new overload that has one more parameter, passing OltsxPdfSections.All. Adding an optional parameter to the existing constructors would look shorter, but it would change their compiled signatures, so an assembly built against the present ones would fail until it is rebuilt. Separate overloads avoid that.

The new overloads take seven arguments for raw bytes and nine for a loaded set. The signatures they extend take six and eight. The shorter constructors probably chain to those two, so they should pick up the All default without being touched; I still have to check that none of them already has seven or nine parameters, although the differing parameter types make a clash unlikely.

Take a generator created through the present eight-argument constructor. Under the present lines IncludeSignature is the literal true. Under the new lines pdfSections is All, which is 127, and 127 & 4 is 4, so the comparison with None gives true. The same holds for the bits 1, 2, 8, 16, 32 and 64, so all seven properties keep the value they have today.

Now take a caller who passes All without Signature, which is 123. Today that request cannot be expressed, and the signature part is switched on regardless. With the new lines 123 & 4 is 0, so IncludeSignature is false, while the other six tests still give true. A caller who wants only page numbers and parameters passes 2 | 64, which is 66; IncludePageNumber and IncludeParameters are then true and the remaining five are false.

Two properties near these stay as they are. GenerateSplitMeasures is false in the PDF metadata, and it describes how measures are laid out, not whether a part is printed, so it is not part of the choice. TimeZoneIndicator also stays true. I would expect the indicator to matter only where a time is printed, but how the layout treats it once the date is off is something to check on a rendered page. I would rather not tie it silently to the Date flag, because measurement times may appear elsewhere in the report.

The option has an effect only for PDF. The seven properties belong to the PDF layout metadata, and I add no test of pdfSections anywhere else, so a value passed together with XML, CSV or TXT does nothing. I considered throwing for that combination, but a caller that lets the user pick the format would then have to vary its arguments by format. Stating in the documentation of the enum and the constructors that other formats ignore the value is enough.

Values outside the defined bits need no special handling. If someone casts 128 to the enum, none of the seven tests matches, and the result is the same as None. Every part is tested on its own bit, so a stray bit cannot switch on a part that was not requested. Switching everything off is also legitimate: the measurement results are not among these flags, so such a report should still carry them.

Some comments have to follow the code. The one above the initializer says that the seven parts are all on, which stops being true, so it should say that they follow pdfSections and that split measures is off. The summary that calls the eight-argument constructor the main overload is also outdated once that constructor only forwards, so it should state instead that all PDF sections are on.

A test should pin down the default first: the metadata from a generator built through the old constructors must have all seven properties true, for raw bytes and for a loaded set. Next, each flag should be removed from All in turn, checking that exactly its own property becomes false, since the likeliest mistake here is two swapped flags. None should give seven false values. CreateReportMetaData is private, so these checks probably have to go through the rendered PDF or an internal hook. Finally, XML output for the same data should be identical with None and with All.

@@ -31,6 +31,60 @@
 namespace Ralsanex.Report.Module.Oltsx
 {
     /// <summary>
+    /// Optional parts of the PDF report; combine them with the | operator. Only PDF output looks
+    /// at them, every other format ignores the value.
+    /// </summary>
+    [Flags]
+    public enum OltsxPdfSections
+    {
+        /// <summary>
+        /// Leaves out every optional part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The report date.
+        /// </summary>
+        Date = 1,
+
+        /// <summary>
+        /// The page numbers.
+        /// </summary>
+        PageNumber = 2,
+
+        /// <summary>
+        /// The signature part.
+        /// </summary>
+        Signature = 4,
+
+        /// <summary>
+        /// The general information part.
+        /// </summary>
+        GeneralInfo = 8,
+
+        /// <summary>
+        /// The locations part.
+        /// </summary>
+        Locations = 16,
+
+        /// <summary>
+        /// The global status.
+        /// </summary>
+        GlobalStatus = 32,
+
+        /// <summary>
+        /// The test parameters part.
+        /// </summary>
+        Parameters = 64,
+
+        /// <summary>
+        /// Every optional part; used by the constructors that take no sections. A new member has to
+        /// be added here as well.
+        /// </summary>
+        All = Date | PageNumber | Signature | GeneralInfo | Locations | GlobalStatus | Parameters
+    }
+
+    /// <summary>
     /// Holds the measures and report options given at construction; the grouping in reportKeys is
     /// built on the first GenerateReports call when none was supplied, then kept for later calls.
     /// </summary>
@@ -48,6 +102,10 @@
         private OltsxReportKeyCollection reportKeys;
         private readonly int manufacturerID;
         /// <summary>
+        /// Optional parts to print in the PDF; not used for the other formats.
+        /// </summary>
+        private readonly OltsxPdfSections pdfSections;
+        /// <summary>
         /// Optional; when present, position i is taken to be the key of data.Measures[i], which
         /// lets a measure be found by index instead of by a scan.
         /// </summary>
@@ -74,7 +132,17 @@
         /// grouping is computed later and lookups fall back to key scans.
         /// </summary>
         public OltsxReportGenerator(byte[] rawData, Unit distanceUnit, Unit referenceUnit, ReportFormat reportFormat, string userFileName, int manufacturerID)
-        {
+            : this(rawData, distanceUnit, referenceUnit, reportFormat, userFileName, manufacturerID, OltsxPdfSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the PDF contains only the optional parts named in
+        /// pdfSections. The value has no effect when reportFormat is not PDF.
+        /// </summary>
+        public OltsxReportGenerator(byte[] rawData, Unit distanceUnit, Unit referenceUnit, ReportFormat reportFormat, string userFileName, int manufacturerID, OltsxPdfSections pdfSections)
+        {
+            this.pdfSections = pdfSections;
             this.distanceUnit = distanceUnit;
             this.referenceUnit = referenceUnit;
             this.reportFormat = reportFormat;
@@ -115,12 +183,22 @@
         }
 
         /// <summary>
-        /// Main overload for an already-loaded set; null reportKeys makes GenerateReports compute
+        /// Already-loaded set with all PDF sections on; null reportKeys makes GenerateReports compute
         /// the grouping, and null allIndexedMeasureKeys forces lookups by scanning for a matching
         /// key.
         /// </summary>
         public OltsxReportGenerator(OltsData data, Unit distanceUnit, Unit referenceUnit, ReportFormat reportFormat, string userFileName, OltsxReportKeyCollection reportKeys, List<string> allIndexedMeasureKeys, int manufacturerID)
-        {
+            : this(data, distanceUnit, referenceUnit, reportFormat, userFileName, reportKeys, allIndexedMeasureKeys, manufacturerID, OltsxPdfSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the PDF contains only the optional parts named in
+        /// pdfSections. The value has no effect when reportFormat is not PDF.
+        /// </summary>
+        public OltsxReportGenerator(OltsData data, Unit distanceUnit, Unit referenceUnit, ReportFormat reportFormat, string userFileName, OltsxReportKeyCollection reportKeys, List<string> allIndexedMeasureKeys, int manufacturerID, OltsxPdfSections pdfSections)
+        {
+            this.pdfSections = pdfSections;
             this.data = data;
             this.distanceUnit = distanceUnit;
             this.referenceUnit = referenceUnit;
@@ -644,27 +722,28 @@
                 measure = data.Measures.FirstOrDefault(x => x.GetKey() == measureKey);
             }
 
-            // Fixed layout choices: date, page numbers, signature, general info, locations, global
-            // status and parameters are all on, and split measures is off.
+            // Date, page numbers, signature, general info, locations, global status and parameters
+            // each follow their flag in pdfSections. Split measures is always off, and the time
+            // zone indicator is always on.
             var metaData = new OltsxMetaData
                                {
                                    ReportType = ReportType.Oltsx.ToString(),
                                    DistanceUnit = KernosUnitToDistanceUnit(distanceUnit), 
                                    Language = Ralsanex.Report.Module.Common.Metadata.Services.CurrentLanguageId,
-                                   IncludeDate = true,
-                                   IncludePageNumber = true,
-                                   IncludeSignature = true,
+                                   IncludeDate = (pdfSections & OltsxPdfSections.Date) != OltsxPdfSections.None,
+                                   IncludePageNumber = (pdfSections & OltsxPdfSections.PageNumber) != OltsxPdfSections.None,
+                                   IncludeSignature = (pdfSections & OltsxPdfSections.Signature) != OltsxPdfSections.None,
                                    ReportDescription = string.Empty,
                                    TimeZoneIndicator = true,
                                    TimeZone = Ralsanex.Report.Module.Common.Metadata.Services.CurrentTimezoneSpan(measure.DateTime),
                                    ReportOutputName = string.Empty,
                                    DateFormat = Ralsanex.Report.Module.Common.Metadata.Services.CurrentDateFormat,
                                    TimeFormat = Ralsanex.Report.Module.Common.Metadata.Services.CurrentTimeFormat,
-                                   IncludeGeneralInfo = true,
-                                   IncludeLocations = true,
+                                   IncludeGeneralInfo = (pdfSections & OltsxPdfSections.GeneralInfo) != OltsxPdfSections.None,
+                                   IncludeLocations = (pdfSections & OltsxPdfSections.Locations) != OltsxPdfSections.None,
                                    GenerateSplitMeasures = false,
-                                   IncludeGlobalStatus = true,
-                                   IncludeParameters = true,
+                                   IncludeGlobalStatus = (pdfSections & OltsxPdfSections.GlobalStatus) != OltsxPdfSections.None,
+                                   IncludeParameters = (pdfSections & OltsxPdfSections.Parameters) != OltsxPdfSections.None,
                                    FasTesTReferenceUnit = referenceUnit
                                };
 
